PerformModelManipulations is harder to read than the job deserves. The running of one group through its manipulations is spelled out as a local that gets reassigned inside nested loops, between grouping and reporting. The collection of removed objects is called a count although it holds names, and the real total is worked out inside the warning text. Please make the chaining and the total readable at a glance, with the header comment saying what is collected. Results, their order, the order in which manipulations are asked and run, and the warning's condition and wording must all stay the same.

PerformModelManipulations groups the incoming objects by runtime type, and for each group it does three things in one loop body: it selects the manipulations that accept the type and version, copies the group into outputList, and reassigns outputList in an inner foreach until the chain is finished. That inner loop is a fold written by hand. To see that each manipulation gets the previous one's output, I have to notice that outputList is both an argument and the assignment target, and that it is declared inside the outer loop and so starts afresh for each group.

The second obstacle is removedItemCount. Its type is a dictionary from Type to a set of strings, and the comment above the warning speaks of distinct names per type, so it is a collection of names and not a count. The actual count only exists as a Sum over key/value pairs embedded in an interpolated string, inside LogEvent.Warn, inside Publish, under an if without braces. The header comment blurs the same point by saying that the dictionary collects removed objects. I call it removedNamesByType, give the total its own local, and let the header say names by type.

For the chain I use Aggregate, because a seed, a step and a final value are exactly what the inner loop expresses. It goes into a small private method, ApplyManipulations, which takes one group, so the public method reads as group, apply, report. The seed is declared as IReadOnlyList of IExcelModuleObject, as outputList is now; passing the List directly would make the accumulator a List, and what Execute returns is only known to fit the read-only interface. I could go further and replace the outer loop with SelectMany, but the chain fills the removal dictionary as a side effect, and hiding that in a lazy query makes it too easy for the warning to be evaluated too early. A plain foreach with AddRange keeps that order obvious.

Two materialisations need separate thought. The ToArray after Where means that every ShouldExecute answer for a group is settled before the first Execute runs. Without it, questions and executions would interleave, which matters if a manipulation carries state. That is probably not the case, but I keep the ToArray and say why in a comment. The ToArray after GroupBy is different: GroupBy reads its whole source when enumeration begins, so the groups are already fixed before any manipulation runs, and iterating it directly gives the same groups in the same order.

The warning condition has a trap. Today Any() asks whether the dictionary has an entry, not whether the total is positive. If some manipulation registers a type with an empty set, a warning saying 0 objects is published. Testing the total instead would look natural but would silence that case, so I test Count > 0 on the dictionary, which is the same question as Any().

Two examples. Take objects a1, b1, a2, where the a objects share one type and b1 has another, and no manipulation applies. The present loop copies each group and adds it untouched, giving a1, a2, b1; Aggregate over an empty array returns its seed, so the new code also gives a1, a2, b1. Now suppose the dictionary ends up holding x and y for one type and x for another. Both the present Sum and the new removedTotal are 2 + 1 = 3, and the message starts "In total, 3 objects" either way.

Tests should pin the behaviour and not the shape. I want one with two applicable manipulations where the second receives exactly what the first returned, one where a group without applicable manipulations passes through, and one recording that all ShouldExecute calls for a group precede its first Execute. On the reporting side, an untouched dictionary must publish nothing, the same name under two types must count twice, and a type registered with an empty set must still produce the warning with 0. The public signature is unchanged, so callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Runs a model's objects through an ordered chain of version-specific manipulations for a target
  * GARVEREN version. Objects are grouped by runtime type. Each group passes in turn through every
  * manipulation whose ShouldExecute accepts that type and version, and each one receives the
- * previous one's output. A dictionary shared across all groups collects removed objects, and one
- * warning event summarises them at the end.
+ * previous one's output. A dictionary shared across all groups collects the names of removed
+ * objects by type, and one warning event summarises them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +34,40 @@
         public IList<IExcelModuleObject> PerformModelManipulations(IList<IExcelModuleObject> objectsFromModel, Version targetGarverenVersion)
         {
             var result = new List<IExcelModuleObject>();
+            var removedNamesByType = new Dictionary<Type, HashSet<string>>();
 
             // GroupBy keeps the order in which each type first appears, so the result is regrouped
             // by type rather than kept in input order.
-            var grouping = objectsFromModel.GroupBy(instance => instance.GetType()).ToArray();
-            var removedItemCount = new Dictionary<Type, HashSet<string>>();
-            foreach (var grouped in grouping)
-            {
-                var applicableManipulators = this.manipulators
-                    .Where(manipulator => manipulator.ShouldExecute(grouped.Key, targetGarverenVersion))
-                    .ToArray();
-                IReadOnlyList<IExcelModuleObject> outputList = grouped.ToList();
-                foreach (var manipulator in applicableManipulators)
-                    outputList = manipulator.Execute(grouped.Key, outputList, removedItemCount, targetGarverenVersion);
-
-                result.AddRange(outputList);
-            }
+            foreach (var objectsOfType in objectsFromModel.GroupBy(instance => instance.GetType()))
+                result.AddRange(this.ApplyManipulations(objectsOfType, removedNamesByType, targetGarverenVersion));
 
             // The total sums distinct names per type, so a name recorded twice for one type counts
             // once.
-            if (removedItemCount.Any())
+            if (removedNamesByType.Count > 0)
+            {
+                var removedTotal = removedNamesByType.Values.Sum(names => names.Count);
                 this.eventService.Publish(
                     LogEvent.Warn(
-                        $"In total, {removedItemCount.Sum(type => type.Value.Count)} objects have been removed from the model because they were not supported in GARVEREN '{targetGarverenVersion}'"));
+                        $"In total, {removedTotal} objects have been removed from the model because they were not supported in GARVEREN '{targetGarverenVersion}'"));
+            }
 
             return result;
         }
+
+        private IReadOnlyList<IExcelModuleObject> ApplyManipulations(
+            IGrouping<Type, IExcelModuleObject> objectsOfType,
+            Dictionary<Type, HashSet<string>> removedNamesByType,
+            Version targetGarverenVersion)
+        {
+            IReadOnlyList<IExcelModuleObject> initialObjects = objectsOfType.ToList();
+
+            // ToArray settles which manipulations apply before the first of them runs.
+            return this.manipulators
+                .Where(manipulation => manipulation.ShouldExecute(objectsOfType.Key, targetGarverenVersion))
+                .ToArray()
+                .Aggregate(
+                    initialObjects,
+                    (objects, manipulation) => manipulation.Execute(objectsOfType.Key, objects, removedNamesByType, targetGarverenVersion));
+        }
     }
 }
